The beast pack tests only cover the case where everything belongs to the local player. Nothing checks that holding Use on a tamed wolf owned by someone else leaves the wolf in the world and the pack unchanged. Nor does anything check that a reported essence loss is ignored when it names another player or an essence the pack does not hold. A regression in either would cost players their own or each other's beasts while the tests stay green. Please cover these cases, keeping every existing check, and without repeating the Use-press setup in yet another test.

The hold test does one thing well: it tames a wolf for the local player, holds Use for 60 steps, sees the wolf gone and the pack entry written, then sends a `QUAVETO_EssenceLost` report and expects the pack to be as it was before. Every input in that chain is the matching one. The wolf's owner is the local player, the reported player ID is the local player's, and the token is the one just read out of the pack. So the test shows that the right input works, and says nothing about the wrong input being turned away.

That matters because both facts are conditions, not just data. `Wolf()` writes an owner onto the beast under `BeastTaming.OwnerKey`, and the loss report carries both a player ID and a token. The report goes out through `InvokeRoutedRPC` with target `0L`, which I take to mean everybody, so on a server each client probably receives losses meant for others and has to sort out its own. A handler that dropped the essence on any report at all would satisfy the present assertions completely.

Take a concrete case. Say the local player's ID is 42 and the stored entry has token `t` in its fifth field. Today the only report sent is (42, `t`), and the pack returns to its former value whether or not the handler looks at either argument. With the new checks the test first sends (43, `t`) and then (42, `tx`), and after each it expects the pack to equal the stored string exactly. A handler that ignores the player ID fails at the first, and one that ignores the token fails at the second. Only then does (42, `t`) go out and bring back the earlier value.

I put those two reports into the existing test instead of writing a separate one. The wolf has to be stored before a loss means anything, so a new test would repeat the whole storing sequence just to reach the same state. Order matters here: the foreign reports must come before the real one, because once the essence is dropped there is nothing left for them to wrongly remove. Ending on the real report also means a passing test still leaves the pack as it found it.

The ownership case does deserve its own test, since it starts from a different wolf. `Wolf` gets an optional owner that falls back to the local player's ID, so the existing calls keep their meaning. With local ID 42 the new test makes a wolf owned by 43, puts on the amulet, and holds Use for 60 steps, the same hold that stores an own wolf. It expects the wolf to be alive and the pack to equal what it was beforehand. Using the same duration is deliberate: a shorter hold could pass simply because the hold never completed, which would prove nothing about ownership.

Adding a third test makes the repeated press setup worth gathering. Both present tests set `m_hovering`, register an undo for it and for the held button, call `Interact`, add `"Use"` to `m_heldButtons` and step the world. The only difference is the step count, 60 against 5. I move that into `HoldUse`, which takes the beast and the number of steps and keeps the same order of operations. It leaves the button down afterwards, because the short-press test has to let go itself and then wait, and the hold test never released it before its undo either.

Reading the pack gets a small helper too. The first test already has the `TryGetValue` expression twice, with two differently named out variables, and the new checks would need it several more times. `Pack()` returns the saved string, or null when there is no entry, exactly as those expressions do. Comparing full strings is better than checking that an entry exists, since it also catches an essence that was altered or swapped instead of dropped.

I considered making up a fixed foreign ID and a fixed foreign token, but constants could in principle collide with the values in the test world. Adding one to the local ID and appending a character to the real token guarantees a difference. The token stays close to the valid one, so a comparison by prefix would be caught as well. The token is passed as a string today, so the altered one has the same argument type.

What the new checks rest on is that the mod really does filter by owner, player and token. The shape of the data suggests it, but that still has to be confirmed by running them. If one fails, it points at a fault in the pack's behaviour, and the expectation should not be softened to suit it. One limit remains: a failed assertion between storing and the final report can leave an essence in the player's data, as it can now, and I leave that alone.

@@ -25,15 +25,29 @@
         // The player wears the beastmaster's amulet.
         private void Beastmaster() => TestWorld.WearAmulet(_undo, "beastmaster");
 
-        // A wolf tamed by the player, near it.
-        private GameObject Wolf()
+        // A tamed wolf near the player, owned by the player unless another owner is given.
+        private GameObject Wolf(long? owner = null)
         {
             var go = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("Wolf"), Player.m_localPlayer.transform.position + new Vector3(0f, 0f, 3f), Quaternion.identity);
             _made.Add(go);
             go.GetComponent<Humanoid>().SetTamed(true);
-            go.GetComponent<ZNetView>().GetZDO().Set(BeastTaming.OwnerKey, Player.m_localPlayer.GetPlayerID());
+            go.GetComponent<ZNetView>().GetZDO().Set(BeastTaming.OwnerKey, owner ?? Player.m_localPlayer.GetPlayerID());
             Host.World.Step();
             return go;
+        }
+
+        // The player's pack as saved, null when there is none.
+        private static string Pack() => Player.m_localPlayer.m_customData.TryGetValue("quaveto_pack", out var pack) ? pack : null;
+
+        // Presses Use on the beast and holds it for the given steps; the button stays down.
+        private void HoldUse(GameObject beast, int steps)
+        {
+            var player = Player.m_localPlayer;
+            player.m_hovering = beast;
+            _undo.Add(() => { player.m_hovering = null; ZInput.m_heldButtons.Remove("Use"); });
+            beast.GetComponent<Tameable>().Interact(player, false, false);
+            ZInput.m_heldButtons.Add("Use");
+            Host.World.Step(steps);
         }
 
         [Fact]
@@ -41,24 +55,40 @@
         {
             var player = Player.m_localPlayer;
             var data = player.m_customData;
-            string before = data.TryGetValue("quaveto_pack", out var kept) ? kept : null;
+            string before = Pack();
             if (!data.ContainsKey("quaveto_packEpoch")) _undo.Add(() => data.Remove("quaveto_packEpoch"));
             Beastmaster();
             var wolf = Wolf();
-            player.m_hovering = wolf;
-            _undo.Add(() => { player.m_hovering = null; ZInput.m_heldButtons.Remove("Use"); });
 
             // Use pressed and held on the wolf.
-            wolf.GetComponent<Tameable>().Interact(player, false, false);
-            ZInput.m_heldButtons.Add("Use");
-            Host.World.Step(60);
+            HoldUse(wolf, 60);
             Assert.True(wolf == null);
             Assert.StartsWith("Wolf;1;0;", data["quaveto_pack"]);
 
+            // A loss reported for another player, or for another essence, leaves this one stored.
+            string stored = Pack();
+            string token = stored.Split(';')[4];
+            ZRoutedRpc.instance.InvokeRoutedRPC(0L, "QUAVETO_EssenceLost", player.GetPlayerID() + 1L, token);
+            Assert.Equal(stored, Pack());
+            ZRoutedRpc.instance.InvokeRoutedRPC(0L, "QUAVETO_EssenceLost", player.GetPlayerID(), token + "x");
+            Assert.Equal(stored, Pack());
+
             // The wolf, summoned again, dies away: its owner reports the essence lost.
-            string token = data["quaveto_pack"].Split(';')[4];
             ZRoutedRpc.instance.InvokeRoutedRPC(0L, "QUAVETO_EssenceLost", player.GetPlayerID(), token);
-            Assert.Equal(before, data.TryGetValue("quaveto_pack", out var after) ? after : null);
+            Assert.Equal(before, Pack());
+        }
+
+        [Fact]
+        public void HoldingUseOnAnotherPlayersTamedWolfLeavesItOutOfThePack()
+        {
+            string before = Pack();
+            Beastmaster();
+            var wolf = Wolf(Player.m_localPlayer.GetPlayerID() + 1L);
+
+            // Use held as long as it takes to store an own wolf.
+            HoldUse(wolf, 60);
+            Assert.True(wolf != null);
+            Assert.Equal(before, Pack());
         }
 
         [Fact]
@@ -68,13 +98,9 @@
             Beastmaster();
             var wolf = Wolf();
             wolf.GetComponent<Tameable>().m_commandable = true;
-            player.m_hovering = wolf;
-            _undo.Add(() => { player.m_hovering = null; ZInput.m_heldButtons.Remove("Use"); });
 
             // Use pressed on the wolf and let go before the hold is up.
-            wolf.GetComponent<Tameable>().Interact(player, false, false);
-            ZInput.m_heldButtons.Add("Use");
-            Host.World.Step(5);
+            HoldUse(wolf, 5);
             ZInput.m_heldButtons.Remove("Use");
             Host.World.Step(60);
             Assert.True(wolf != null);
